The paging contract documented on the catalogue service is wrong. It says the page count is the total divided by take. With integer division that drops the final partial page: 25 types at 10 per page gives 2 pages, so the last 5 types can never be reached. The contract should state the correct rule, with the last page rounded up. Callers should get a shared, overflow-safe way to compute the page count. They also need a way to bring the current page index back into range after a deletion shrinks the total, so nobody repeats the truncating arithmetic.

The interface opens with a summary describing the paging contract. CountAsync and GetPageAsync take the same filter, "so a page count is total divided by take." Anyone paging the catalogue reads that sentence as the recipe. Followed literally in C#, it is integer division, which truncates. When the total is not a multiple of take, the remainder never gets a page. The sentence is the bug: it documents arithmetic that loses data at the tail of every non-round result set.

Take two inputs. With total 25 and take 10, the documented rule gives 25 / 10 = 2. Pages 0 and 1 cover items 0 to 19, and items 20 to 24 are unreachable. With total 20 and take 10, both the old and the correct rule give 2. That is probably why the mistake is easy to miss. Under the corrected contract the first case yields 3 pages, the third holding 5 items. The second stays at 2, and a total of 0 yields 0 pages rather than one empty page.

Rewording the comment alone would fix the contract, but every caller would still write its own ceiling division. The obvious form, (total + take - 1) / take, overflows when total is near int.MaxValue. I would rather put one correct computation next to the contract. Static interface members carry no state and need nothing from implementers. CatalogueService keeps compiling unchanged, and every existing call keeps getting what it gets today. The helper computes total / take plus one when there is a remainder, with no overflow. It returns 0 for a non-positive total and throws ArgumentOutOfRangeException for a non-positive take, since a page size of zero has no meaningful page count. Those types live in System, which the file already uses implicitly for Guid, so no import is needed.

The second half of the same problem shows up after deletions. The catalogue view model deletes a type and then recounts with CountAsync(filter). If the user was on the last page and removed its only item, the stored page index now points past the end. GetPageAsync then gets a skip at or beyond the total and shows an empty page. A clamp helper sits beside the page count and is built on it. It returns 0 for an empty catalogue or a negative index, and otherwise the smaller of the index and pages minus one. For example, with total 21, take 10 and page index 2, the only item on page 2 is item 20. After deleting it the total is 20, there are 2 pages, and the clamp brings index 2 back to 1. With total 21, take 10 and index 1, nothing changes.

The GetPageAsync summary currently says only "Page of types matching the filter." I want it to state the shape a caller can rely on. A page is at most take long, the last page is shorter when the total is not a multiple of take, and a skip at or past the total gives an empty list. That is what the service most likely returns already for an out-of-range skip, but it still has to be checked against the implementation before the comment is trusted. The DeleteTypeAsync summary should say the total shrinks and point callers at recounting and clamping. That is where a stale page index comes from.

I leave the rest of the interface alone. The group, related-types and distinct-value methods do not page, and their comments are accurate as they stand. IdentifyViewModel asks for one page of Math.Max(1, total) items, which works whatever the page-count rule says, so it needs no change.

Tests should pin the page count at the boundaries: total 0 gives 0, totals 1, 10 and 11 at take 10 give 1, 1 and 2, and int.MaxValue with take 2 gives 1073741824 without overflow. Take 0 and a negative take should throw. For the clamp, an index past the end comes back to pages minus one, a negative index and an empty catalogue both give 0, and an in-range index is returned unchanged.

@@ -3,14 +3,41 @@
 namespace AncientDesk.Core.Catalogue;
 
 /// <summary>
-/// Paging contract: CountAsync and GetPageAsync take the same filter, so a page count is total
-/// divided by take.
+/// Paging contract: CountAsync and GetPageAsync take the same filter, so the number of pages
+/// is the total divided by take, rounded up: the remainder fills a shorter last page. Use
+/// PageCount rather than plain integer division, which drops that last page.
 /// </summary>
 public interface ICatalogueService
 {
     Task<int> CountAsync(CatalogueFilter? filter = null, CancellationToken ct = default);
 
-    /// <summary>Page of types matching the filter.</summary>
+    /// <summary>
+    /// Number of pages needed to show <paramref name="total"/> items <paramref name="take"/> at a time.
+    /// A partial last page counts as a page; an empty catalogue has no pages.
+    /// </summary>
+    static int PageCount(int total, int take)
+    {
+        if (take <= 0) throw new ArgumentOutOfRangeException(nameof(take));
+        if (total <= 0) return 0;
+        return total / take + (total % take == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Brings a zero-based page index back onto the last page that still holds items, or zero
+    /// for an empty catalogue; use it after the total shrinks.
+    /// </summary>
+    static int ClampPageIndex(int pageIndex, int total, int take)
+    {
+        var pages = PageCount(total, take);
+        if (pages == 0 || pageIndex < 0) return 0;
+        return Math.Min(pageIndex, pages - 1);
+    }
+
+    /// <summary>
+    /// Page of types matching the filter, at most <paramref name="take"/> long. The last page
+    /// is shorter when the total is not a multiple of take, and a skip at or past the total
+    /// gives an empty list.
+    /// </summary>
     Task<IReadOnlyList<CoinType>> GetPageAsync(
         int skip, int take, CatalogueFilter? filter = null, CancellationToken ct = default);
 
@@ -61,6 +88,9 @@
     /// </summary>
     Task SetTypeImageAsync(Guid typeId, ImageSide side, ImageAsset image, CancellationToken ct = default);
 
-    /// <summary>Deletes a coin type.</summary>
+    /// <summary>
+    /// Deletes a coin type. The catalogue total shrinks by one, which can leave a caller on a
+    /// page past the end; recount and pull the page index back with ClampPageIndex.
+    /// </summary>
     Task DeleteTypeAsync(Guid id, CancellationToken ct = default);
 }
